When the app is launched with "Tips" or "Events" but no stored credentials exist, the parameter is ignored. After the user logs in, they land on the default menu instead of the page they asked for. The requested page should open once login succeeds.

The constructor reads `loadParameter` only inside the `DoCredentialsExist()` branch. There, "Tips" or "Events" replaces the static `mainView` with a `MainView` built around `TipsView` or `EventsView`. The else branch just sets `MainPage` to `AuthenticateView` and discards the parameter. The login flow later sets `Application.Current.MainPage = App.mainView`. So a launch that has to pass through authentication always ends on whatever `mainView` held at startup, which is the default menu.

Since login already shows `App.mainView`, the simplest fix is to build `mainView` from the parameter in both branches. The login view model then picks up the right page without learning anything about launch parameters. The alternative of carrying the parameter in a new static field and reading it after login would spread one decision across two files.

I move the two `Equals` checks into one private static helper and call it from both branches, so the matching rule lives in one place. In the credentials branch, `MainPage = mainView` follows the call, which covers the null case the old explicit `loadParameter == null` block handled. The helper compares with `"Tips".Equals(loadParameter)`, so null is safe and the comparison stays case-sensitive as before. A value like "tips" still leaves `mainView` unchanged, and the comment explaining that moves onto the helper. `currentState` is still set only on the credentials branch, so that comment stays accurate.

Examples:
- Without credentials and parameter "Events": today `MainPage` is `AuthenticateView` and `mainView` stays the default menu. With the change, `MainPage` is still `AuthenticateView`, but `mainView` now wraps `EventsView`, so logging in opens events.
- With credentials and parameter "Tips": both versions show a `MainView` wrapping `TipsView`.

A test should check that `new App("Events")` without credentials still yields an `AuthenticateView` `MainPage` while `App.mainView` has changed. Because `mainView` is static, such a test probably belongs in the shared "App" collection so other tests see a predictable instance.

@@ -58,36 +58,34 @@
 
             if (CredentialsService.DoCredentialsExist())
             {
-                if(loadParameter == null)
-                {
-                    MainPage = mainView;
-                    
-                }
-                else
-                {
-                    // Equals is case-sensitive, so "tips" matches neither branch and the default
-                    // mainView stays.
-                    if (loadParameter.Equals("Tips"))
-                    {
-                        mainView = new MainView(new TipsView());
-                        MainPage = mainView;
-                    }
-                    if (loadParameter.Equals("Events"))
-                    {
-                        mainView = new MainView(new EventsView());
-                        MainPage = mainView;
-                    }
-                }
+                OpenRequestedPage(loadParameter);
+                MainPage = mainView;
                 // Set only on this branch; without credentials the constructor leaves currentState
                 // unchanged.
                 currentState = "loggedon";
             }
             else
             {
+                // Prepared even without credentials: logging in shows mainView, so the requested
+                // page opens once the user signs in instead of the default menu.
+                OpenRequestedPage(loadParameter);
                 MainPage = new AuthenticateView();
                 
             }
             
+        }
+
+
+        /// <summary>
+        /// Rebuilds mainView around TipsView or EventsView when loadParameter is "Tips" or "Events".
+        /// Equals is case-sensitive, so any other value, "tips" or null included, keeps mainView.
+        /// </summary>
+        private static void OpenRequestedPage(string loadParameter)
+        {
+            if ("Tips".Equals(loadParameter))
+                mainView = new MainView(new TipsView());
+            else if ("Events".Equals(loadParameter))
+                mainView = new MainView(new EventsView());
         }
 
 
